The frames built by CanSendData always have a data length code of 0, even though every frame carries eight meaningful data bytes (seven plus the checksum, or eight copied). A sender that honours the length code would put zero data bytes on the bus, so none of the commands in CanDataList would reach the BMS intact. Separately, a payload that is neither 7 nor 8 bytes long quietly becomes a frame of all-zero data instead of being refused. Frames should announce their real length, and malformed payloads should fail loudly.

CanSendData creates a fresh CAN_Struct, stores the identifier, then switches on the payload length. For 7 bytes it copies them and accumulates their sum into byte 7 as a checksum. For 8 bytes it copies them unchanged. Nothing else in the frame is touched. The file header says so plainly: only the identifier and data bytes are filled, and CAN_IDE and CAN_DLC keep the 0 that CAN_Struct starts them with.

For CAN_IDE that is harmless. Every identifier in CanDataList lies between 0x600 and 0x77F, inside the 11-bit standard range, so a 0 there is what a standard frame should have. CAN_DLC is different. It is the count of data bytes the frame carries, and the code that transmits these frames probably reads it to decide how many bytes of CAN_Data to send. With a DLC of 0, a frame such as 0x761 with 4E 56 7C goes out as an empty frame. The payload and the checksum the 7-byte case takes care to compute never leave the machine.

The second weakness is the fall-through of the switch. With no default case, a payload of 6 or 9 bytes skips both branches and the method returns a frame with the right identifier and eight zero bytes. Nothing signals the mistake. In CanDataList the payloads are written by hand, and a dropped or extra 0x00 is an easy slip, so a malformed entry would become a frame that looks valid and carries nothing.

For the length code, both accepted branches end up filling all eight data bytes: the 8-byte case copies eight, and the 7-byte case copies seven and writes the checksum into the eighth. So the correct DLC is 8 in both cases, and one assignment after the switch covers them. I could instead set it to bytes.Length, but that would give 7 for the checksum case and cut the checksum off the frame, which defeats the point of computing it. Setting it per branch would only repeat the same constant. The literal 8 assigns cleanly whatever integral type CAN_DLC has.

For the length check, I add a default case that throws ArgumentException with the parameter name "bytes" and a message naming the identifier in hex and the length received. I considered padding short payloads with zeros or truncating long ones, but that just moves the silent corruption somewhere else, and a short payload in the 7-byte style would get no checksum. Throwing is the only choice that keeps a bad entry from ever reaching the bus. ArgumentException needs using System, which the file does not import yet, so I add that import too. I spell the parameter name as a string rather than using nameof, so the code does not depend on the language version.

One consequence needs to be stated. CanDataList is a static field initializer, so a bad entry in it no longer yields a harmless-looking frame. It makes the type initializer throw, and the first use of Can fails with a TypeInitializationException. That is the behaviour I want, because the mistake shows up immediately instead of in bus traces, but it belongs in the list's doc comment. The current entries are all 7 bytes long, so none of them trips it.

Comments also have to follow. The file header says CAN_DLC stays 0, which becomes false. The method summary says any other length leaves the data all zero, which also becomes false, so I replace that with the DLC behaviour and an exception note. The inline remark about a null array throwing before any frame is returned is still true, and I extend it to mention the new throw for bad lengths. The list's summary gains the DLC and initializer notes.

Two examples. Take 0x761 with 4E 56 7C 00 00 00 00. Today the data becomes 4E 56 7C 00 00 00 00 20, since 0x120 keeps its low byte 0x20, and CAN_DLC is 0. Afterwards the data is the same and CAN_DLC is 8. Take the same identifier with six bytes, 4E 56 7C 00 00 00. Today it returns a frame for 0x761 with eight zero data bytes and DLC 0. Afterwards it throws ArgumentException with the message "CAN payload for ID 0x761 must be 7 or 8 bytes, got 6.".

A test should check that a 7-byte and an 8-byte payload both give CAN_DLC 8 and the expected data, including the 0x20 checksum for 4E 56 7C. It should check that lengths 0, 6 and 9 throw ArgumentException with ParamName "bytes". It should check that every entry in CanDataList has DLC 8 and keeps its present order, identifier and data. It should also confirm that CAN_IDE is still 0, since nothing here changes it.

@@ -1,10 +1,13 @@
 /*
  * Produces CAN frames as CAN_Struct objects. CanSendData copies an identifier and a 7- or 8-byte
- * payload into a new frame. The static CanDataList calls it for each entry, so it holds a fixed,
- * ordered set of frames built once, when the class is first used. Only the identifier and data
- * bytes are filled, so CAN_IDE and CAN_DLC keep the 0 that CAN_Struct starts them with.
+ * payload into a new frame and sets CAN_DLC to 8, since every frame it builds carries eight data
+ * bytes. The static CanDataList calls it for each entry, so it holds a fixed, ordered set of
+ * frames built once, when the class is first used. CAN_IDE keeps the 0 that CAN_Struct starts it
+ * with, which suits the standard identifiers used here. A payload of any other length is
+ * rejected rather than turned into a frame.
  */
 using BMS_Monitor_MELVITRA.Models;
+using System;
 using System.Collections.Generic;
 
 namespace BMS_Monitor_MELVITRA.Class
@@ -15,13 +18,19 @@
         /// <summary>
         /// A 7-byte payload gets a checksum in byte 7: the low byte of the sum of the seven bytes.
         /// For example 4E+56+7C = 0x120, so byte 7 holds 0x20. An 8-byte payload is copied
-        /// unchanged; any other length leaves the data all zero.
+        /// unchanged. Either way the frame's CAN_DLC is 8, so all eight data bytes, the checksum
+        /// included, are announced to the sender.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The payload is neither 7 nor 8 bytes long; such a payload cannot be framed without
+        /// dropping or inventing bytes.
+        /// </exception>
         public static CAN_Struct CanSendData(uint ID, byte[] bytes)
         {
             CAN_Struct can_s = new CAN_Struct();
             can_s.CAN_Id = ID;
-            // A null bytes array throws here, before any frame is returned.
+            // A null bytes array throws here, before any frame is returned. A length other than 7
+            // or 8 also throws, from the default case below.
             switch (bytes.Length)
             {
                 case 7:
@@ -44,7 +53,18 @@
                         }
                         break;
                     }
+                default:
+                    {
+                        // Any other length would leave the frame with zeroed data that still looks
+                        // valid to the sender, so refuse it outright.
+                        throw new ArgumentException(
+                            string.Format("CAN payload for ID 0x{0:X3} must be 7 or 8 bytes, got {1}.", ID, bytes.Length),
+                            "bytes");
+                    }
             }
+            // Both accepted lengths fill all eight data bytes (the 7-byte case through its
+            // checksum), so the frame must announce eight bytes; a DLC of 0 would send none.
+            can_s.CAN_DLC = 8;
             return can_s;
         }
 
@@ -52,7 +72,9 @@
         /// <summary>
         /// Entries are kept in the order written, and an identifier may occur more than once with a
         /// different payload, as 0x761 does. Each 7-byte entry already carries its checksum in byte
-        /// 7.
+        /// 7, and every entry has CAN_DLC 8. Because the list is built in a static initializer, an
+        /// entry whose payload is not 7 or 8 bytes makes the first use of the class fail with a
+        /// TypeInitializationException instead of quietly holding an all-zero frame.
         /// </summary>
         public static List<CAN_Struct> CanDataList = new List<CAN_Struct>
         {
